The three bundle addresses for a level (scene, music, cutscene) are spelled out separately in three places, and turning a cutscene name into its level name is repeated in three places too. Nothing is broken today, but adding a fourth bundle type or renaming a package suffix means finding and changing every copy. If one is missed, the cached check, the download and the assignment would quietly look for different URLs. I want the URL scheme and the cutscene-to-level lookup to each be defined once. Behaviour, log text and the public methods must stay exactly as they are.

AllBundlesCached, DownloadLevelBundles and AssignLevelBundles each build a three-element string array by hand. Each sets index 0 to downloadDlcUrl plus the level name plus "_scenePackage.unity3d", index 1 to the "_musicPackage.unity3d" variant and index 2 to the "_cutscenePackage.unity3d" variant. AllBundlesCached, DownloadLevelBundles and GetCachedBundles also each carry the same four-line block: if IsLevelCutscene says the name is a cutscene, replace it with GetLevelFromCutscene. These copies must agree with each other. That agreement is what makes the whole class work, because storedAssetBundleDict is keyed by full URL. If the download stores under one spelling and AssignLevelBundles looks up another, the chosenLevel fields are simply never filled, and the only sign is a warning in the log.

I want two small private helpers, placed next to UpdateDownloadURL because both deal with naming and addressing. ResolveLevelName returns GetLevelFromCutscene for names IsLevelCutscene recognises and returns any other name unchanged. GetLevelBundleURLs takes an already resolved name and returns the scene, music and cutscene URLs in that fixed order. The order matters. DownloadLevelBundles pairs index i with currentDownloadProgress[i], and AssignLevelBundles maps indices 0, 1 and 2 to the scene, music and cutscene fields.

I keep the two helpers separate instead of folding the cutscene lookup into the URL builder. Merging them would be tempting, but AllBundlesCached and DownloadLevelBundles both use the resolved pLevelName later in log messages, and DownloadLevelBundles passes it on to AssignLevelBundles. So the callers still need the resolved name as a value of their own. Each of them now reassigns pLevelName from ResolveLevelName and then asks for the URLs, so the later "AllBundlesCached() for ... is true" and "DONE downloading ..." messages print exactly what they print today. GetCachedBundles has no other use for the name, so it passes ResolveLevelName's result straight into AssignLevelBundles.

AssignLevelBundles keeps its documented contract of expecting a resolved name and does not resolve it again. Resolving twice would be harmless anyway. The cutscene map's keys are the cutscene scenes, and the resolved level names it returns are not keys themselves, so ResolveLevelName on an already resolved name is the identity. I say this in the helper's comment so nobody later adds a defensive second lookup.

In DownloadLevelBundles, the declaration that allocated an empty string[ 3 ] becomes an assignment from GetLevelBundleURLs after the name is resolved. The float progress array is untouched. The loop still runs over downloadUrl.Length, which is still 3. The cancel path still hands downloadUrl and i + 1 to RemoveAssetBundle, and the per-bundle progress arithmetic is unchanged. The three if/else lookups in AssignLevelBundles could be collapsed as well, but they write three different fields, and each has its own "not found" warning. Folding them would need either another helper that passes the current field value through, or a switch on the index. Both would make the code bigger, not smaller, so I leave those lookups alone and only replace the URL construction above them.

Two examples. With "Scene3", AllBundlesCached currently resolves the name to "TSG_3" and builds downloadDlcUrl + "TSG_3_scenePackage.unity3d", downloadDlcUrl + "TSG_3_musicPackage.unity3d" and downloadDlcUrl + "TSG_3_cutscenePackage.unity3d". Afterwards, ResolveLevelName("Scene3") gives "TSG_3" and GetLevelBundleURLs("TSG_3") gives the same three strings in the same order. With "TSG_4", which is not a cutscene key, both the old code and ResolveLevelName leave the name as "TSG_4", and the URLs come out as downloadDlcUrl + "TSG_4_scenePackage.unity3d" and so on, exactly as before.

There are edge cases, but they do not change. A name that is neither a cutscene nor a known level still passes through untouched and produces URLs that are probably not cached, so AllBundlesCached returns false as it does now. GetLevelFromCutscene is still only reached behind the IsLevelCutscene check, so it cannot throw KeyNotFoundException through these paths. downloadDlcUrl is read when the helper is called, not captured earlier, so the URLs still reflect whatever UpdateDownloadURL built in Awake.

Existing tests should keep passing unchanged. These include downloading "Scene3" and then checking AllBundlesCached("TSG_3", true), cancelling a "TSG_3" download and confirming the music bundle stays null, and the progress sequence. One extra check worth pinning down would call DownloadLevelBundles with a cutscene name, then call AllBundlesCached with the matching level name, and assert that they agree. That comparison is exactly what the shared URL builder is meant to guarantee.

@@ -88,6 +88,33 @@
 		Debug.Log(downloadDlcUrl);
 	}
 	
+	/// <summary>
+	/// Maps a cutscene scene to its level; any other name is returned unchanged, so resolving an
+	/// already resolved name is harmless.
+	/// </summary>
+	string ResolveLevelName( string pLevelName )
+	{
+		if( IsLevelCutscene( pLevelName ) )
+		{
+			return GetLevelFromCutscene( pLevelName );
+		}
+		
+		return pLevelName;
+	}
+	
+	/// <summary>
+	/// Scene, music and cutscene bundle URLs, in that order, for an already resolved level name.
+	/// </summary>
+	string[] GetLevelBundleURLs( string pLevelName )
+	{
+		return new string[]
+		{
+			downloadDlcUrl + pLevelName + "_scenePackage.unity3d",
+			downloadDlcUrl + pLevelName + "_musicPackage.unity3d",
+			downloadDlcUrl + pLevelName + "_cutscenePackage.unity3d"
+		};
+	}
+	
 	void PopulateSceneDictionary()
 	{
 		cutsceneToSceneDict.Add("Scene3", "TSG_3" );
@@ -106,17 +133,8 @@
 	/// </summary>
 	public bool AllBundlesCached( string pLevelName, bool pRequireLocallyCache )
 	{
-		string[] downloadURLList = new string[3];
-		
-		if( IsLevelCutscene( pLevelName ) )
-		{
-			pLevelName = GetLevelFromCutscene( pLevelName );
-		}
-		
-		
-		downloadURLList[ 0 ] = downloadDlcUrl + pLevelName + "_scenePackage.unity3d";
-		downloadURLList[ 1 ] = downloadDlcUrl + pLevelName + "_musicPackage.unity3d";
-		downloadURLList[ 2 ] = downloadDlcUrl + pLevelName + "_cutscenePackage.unity3d";
+		pLevelName = ResolveLevelName( pLevelName );
+		string[] downloadURLList = GetLevelBundleURLs( pLevelName );
 		
 		for( int i = 0; i < downloadURLList.Length; ++i )
 		{
@@ -139,17 +157,10 @@
 	
 	public IEnumerator DownloadLevelBundles( string pLevelName )
 	{
-		string[]	downloadUrl					= new string[ 3 ];
 		float[]		currentDownloadProgress		= new float[ 3 ];
 		
-		if( IsLevelCutscene( pLevelName ) )
-		{
-			pLevelName = GetLevelFromCutscene( pLevelName );
-		}
-		
-		downloadUrl[ 0 ] = downloadDlcUrl + pLevelName + "_scenePackage.unity3d";
-		downloadUrl[ 1 ] = downloadDlcUrl + pLevelName + "_musicPackage.unity3d";
-		downloadUrl[ 2 ] = downloadDlcUrl + pLevelName + "_cutscenePackage.unity3d";
+		pLevelName = ResolveLevelName( pLevelName );
+		string[]	downloadUrl					= GetLevelBundleURLs( pLevelName );
 		currentDownloadProgress[ 0 ] = 0;
 		// Each bundle fills one third of the bar: at index 1 with download.progress 0.5,
 		// totalDownloadProgress is 0.33 + 0.33*0.5 = 0.495.
@@ -232,11 +243,7 @@
 	/// </summary>
 	void AssignLevelBundles( string pLevelName )
 	{
-		string[] downloadURLList = new string[3];
-		
-		downloadURLList[ 0 ] = downloadDlcUrl + pLevelName + "_scenePackage.unity3d";
-		downloadURLList[ 1 ] = downloadDlcUrl + pLevelName + "_musicPackage.unity3d";
-		downloadURLList[ 2 ] = downloadDlcUrl + pLevelName + "_cutscenePackage.unity3d";
+		string[] downloadURLList = GetLevelBundleURLs( pLevelName );
 		
 		if( storedAssetBundleDict.ContainsKey( downloadURLList[ 0 ] ) )
 		{
@@ -268,11 +275,7 @@
 	
 	public IEnumerator GetCachedBundles( string pLevelName )
 	{
-		if( IsLevelCutscene( pLevelName ) )
-		{
-			pLevelName = GetLevelFromCutscene( pLevelName );
-		}
-		AssignLevelBundles( pLevelName );
+		AssignLevelBundles( ResolveLevelName( pLevelName ) );
 		yield return 0;
 	}
 
